When a ship generator tries to place a part and the ship's blueprints refuse it, step-by-step generation carries on as if nothing happened. The command counts as a performed step, nothing is placed, and nobody can tell which placement was refused or when. That makes a generator that leaves gaps hard to tune.

We want generation progress to report every refused placement together with the step it happened at. It should also be possible to run generation up to the next refused placement and pause there, then carry on. Ships, step counts and existing stepping must come out as they do today.

The gap sits in the executor's handling of `GeneratorCommand.AddPart`. It asks `buffer.TryAddBlueprintPart` whether the part can go in, and everything that follows is inside the branch for a yes. On a no, the method simply ends. The result of the try is consumed by that `if` and goes no further, so the outer class never learns about it. Back in the stepping loop, `StepsPerformed++` runs after every `Execute`, so a refused placement and a successful one look identical from outside.

Take a generator whose stages yield three `AddPart` commands, the second of which is refused. Today `Generate(3)` leaves `StepsPerformed` at 3 and returns false, exactly as it would if all three parts had gone in. Someone who wants to find the bad one has to call `Generate(1)` repeatedly and compare the ship after each call, which is tedious and still doesn't give them the command that failed.

I don't want to turn a refusal into an exception. The present code treats it as an ordinary outcome, and its comment says outright that the command still counts as a step. Stages may well rely on that by trying placements that sometimes don't fit. Throwing would break such generators, and not counting the step would shift the numbers for everyone. So the right move is to keep the outcome and make it observable.

What a caller needs is the command and the position. The command alone carries the part, location and rotation, but not when it ran, and the position is what lets someone rerun with an equally seeded `Rand` and stop just before the trouble. I therefore want a small `FailedPlacement` type with `Step` and `Command`, kept in a list that is exposed as `IReadOnlyList`. I define `Step` as the value `StepsPerformed` has once the command has run, so the first command is step 1. The refusal is noticed during `Execute`, before the counter moves, which is why the recording code uses `StepsPerformed + 1`.

The executor doesn't know the step count, and I'd rather not give it one. It could hold a "last command failed" flag, but that flag would have to be reset before each command and read straight after it. Passing an `Action<GeneratorCommand.AddPart>` to its constructor is simpler: the executor reports the refusal and `GeneratorProgress` decides what to do with it. The callback only appends to a list, so calling it while the `ShipUpdateInfo` buffer is still allocated does no harm.

In the executor I flip the condition so the refusal is handled first and the existing block becomes the `else`. The arguments to `TryAddBlueprintPart` stay the same, including `cmd.NoError`, and the success path is the same block as before. I record refusals whatever `NoError` says. The name hints that some placements are more tolerant of problems than others, but I'd be guessing at how, and since each entry holds the command, a caller that cares can filter on it.

For pausing, I want `GenerateToFailedPlacement`. It remembers how many failures are already listed, then runs commands until that number grows or the commands run out, and returns whether it grew. Doing this from outside with `Generate(1)` and the list is possible, but every debugging tool would write the same loop. The body of one step moves into a private `PerformStep` that both methods use, so the null check, the counting and the order of `Execute` before `MoveNext` can't drift apart.

The pause comes after the enumerator has advanced, just as `Generate` returns after advancing. That keeps `_hasMoreCommands` current when the caller looks at it, but it also means the stage's code up to its next yield has already run. If the refused command is the very last one, the method returns true while no commands remain, so the return value and the finished state have to be read as two separate answers. A further call then runs nothing and returns false.

With the three-command example, the new code gives this: `Generate(3)` still returns false with `StepsPerformed` at 3, and `FailedPlacements` holds one entry whose `Step` is 2. Calling `GenerateToFailedPlacement` on a fresh run instead returns true with `StepsPerformed` at 2. A second call returns false with `StepsPerformed` at 3, and the list still has its single entry.

The public constructor keeps its four parameters, so `GenerateShipInSteps` on the generator, which passes itself, the ship, the random source and the flag, needs no change. A test should pin the three-command case through both methods, a run with no refusals where the list stays empty and the method returns false at the end, and a refusal on the last command. It should also check that mixing `Generate` with the new method keeps the step numbers right, and that an older failure doesn't make the next call stop at once.

@@ -24,9 +24,15 @@
         /// stage yields anything.
         /// </summary>
         public bool IsFinished => !_hasMoreCommands;
+        /// <summary>
+        /// Every part placement so far that the blueprints refused, in the order the commands ran.
+        /// These commands are included in StepsPerformed.
+        /// </summary>
+        public IReadOnlyList<FailedPlacement> FailedPlacements => _failedPlacements;
         
         private readonly IEnumerator<GeneratorCommand> _commands;
         private readonly CommandExecutor _executor;
+        private readonly List<FailedPlacement> _failedPlacements = new List<FailedPlacement>();
 
         private bool _hasMoreCommands;
 
@@ -34,11 +40,13 @@
         {
             private readonly Ship _ship;
             private readonly bool _initializeToMax;
+            private readonly Action<GeneratorCommand.AddPart> _onAddPartFailed;
 
-            public CommandExecutor(Ship ship, bool initializeToMax)
+            public CommandExecutor(Ship ship, bool initializeToMax, Action<GeneratorCommand.AddPart> onAddPartFailed)
             {
                 _ship = ship;
                 _initializeToMax = initializeToMax;
+                _onAddPartFailed = onAddPartFailed;
             }
             
             public void ExecuteCommand(GeneratorCommand.AddPart cmd)
@@ -46,9 +54,11 @@
                 using (var buffer = ShipUpdateInfo.Alloc())
                 {
                     // When the add fails, nothing is applied and the command still counts as a
-                    // step.
-                    if (buffer.TryAddBlueprintPart(_ship, cmd.Part, cmd.Location, cmd.Rotation, false,
+                    // step, but the failure is reported so that it can be looked up afterwards.
+                    if (!buffer.TryAddBlueprintPart(_ship, cmd.Part, cmd.Location, cmd.Rotation, false,
                         cmd.ReplaceExisting, cmd.AutoDoors, false, cmd.NoError))
+                        _onAddPartFailed(cmd);
+                    else
                     {
                         buffer.Apply(false, false);
                         _ship.MatchPhysicalToBlueprints(true);
@@ -84,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// An AddPart command that was run but that the blueprints refused.
+        /// </summary>
+        public class FailedPlacement
+        {
+            /// <summary>
+            /// The value of StepsPerformed once the command has run; the first command is step 1.
+            /// </summary>
+            public int Step { get; }
+            public GeneratorCommand.AddPart Command { get; }
+
+            public FailedPlacement(int step, GeneratorCommand.AddPart command)
+            {
+                Step = step;
+                Command = command;
+            }
+        }
+
         public GeneratorProgress(ShipGenerator generator, Ship ship, Rand rand, bool initializeToMax)
         {
             if (generator == null) throw new ArgumentNullException(nameof(generator));
@@ -98,7 +126,7 @@
             // Moving to the first command already runs the first enabled stage's code up to its
             // first yield, inside the constructor.
             _hasMoreCommands = _commands.MoveNext();
-            _executor = new CommandExecutor(ship, initializeToMax);
+            _executor = new CommandExecutor(ship, initializeToMax, OnAddPartFailed);
         }
 
         public bool Generate(int steps)
@@ -107,15 +135,40 @@
             // remain.
             for (int i = 0; i < steps && _hasMoreCommands; i++)
             {
-                if (_commands.Current == null)
-                    throw new Exception("A null GeneratorCommand was returned.");
-
-                _commands.Current.Execute(_executor);
-                StepsPerformed++;
-                _hasMoreCommands = _commands.MoveNext();
+                PerformStep();
             }
 
             return _hasMoreCommands;
+        }
+
+        /// <summary>
+        /// Runs commands until a part placement fails or no commands are left, and returns whether
+        /// one failed. The failed command is then the last entry of FailedPlacements, and calling
+        /// this again carries on with the command after it.
+        /// </summary>
+        public bool GenerateToFailedPlacement()
+        {
+            int failedBefore = _failedPlacements.Count;
+            while (_hasMoreCommands && _failedPlacements.Count == failedBefore)
+                PerformStep();
+
+            return _failedPlacements.Count > failedBefore;
+        }
+
+        private void PerformStep()
+        {
+            if (_commands.Current == null)
+                throw new Exception("A null GeneratorCommand was returned.");
+
+            _commands.Current.Execute(_executor);
+            StepsPerformed++;
+            _hasMoreCommands = _commands.MoveNext();
+        }
+
+        private void OnAddPartFailed(GeneratorCommand.AddPart cmd)
+        {
+            // The command is still running here, so StepsPerformed does not include it yet.
+            _failedPlacements.Add(new FailedPlacement(StepsPerformed + 1, cmd));
         }
 
         /// <summary>
